The event main dialog only lets a player change tabs by picking a particular one. A dialog layout with previous and next arrows has nothing to hook them to, and it cannot tell when an arrow leads nowhere. We want the dialog to step to the tab on either side of the selected one, and to let the layout know whether there is a tab on each side so that it can show or hide its arrows. Stepping should stop at the ends by default, with a per-dialog setting to go round instead. Existing dialogs must behave as before.

The dialog's view model already knows everything that stepping needs. `getTabs` gives the tabs in order, `getSelectedTabIndex` finds the one whose `tabSelected` is true or gives -1, and `OnTabSelected` does the selecting. What is missing is a way in that is relative to the current tab. `OnTabSelected` wants the `ProtoEventV2GemTab` itself, which suits a tab cell that holds its own tab but not an arrow button, which knows only a direction. A layout can bind to the index, but the index alone does not say whether a tab follows it.

I want two parameterless public methods, `OnPreviousTab` and `OnNextTab`, because a button's click handler in the prefab can point straight at a method like that. Beside them go two bindable booleans, `getHasPreviousTab` and `getHasNextTab`, named in the `get` style that the other properties here use. The existing notification passes the property name as a string, so the new ones should be announced in the same way for bindings to pick them up.

The alternative would be to leave the arithmetic to whoever draws the arrows: read `getSelectedTabIndex`, add one, check the length of `getTabs`, call `OnTabSelected`. That puts the same bounds check into every dialog that has arrows, and a prefab binding cannot easily do it anyway. Widening `ITabController` is another option, but other classes may implement that interface and would then have to follow. The need belongs to this dialog, so I keep the interface as it is and add the members to the class only.

The rule for where a step lands should exist once. A private helper, `GetStepIndex`, takes -1 or 1 and returns the target index, or -1 when there is none. Both booleans ask it whether the answer is at least zero, and `StepTab` asks it where to go. An arrow that shows as available therefore always does something, and one that shows as unavailable does nothing even if it is pressed.

Take three tabs with the first selected. Today `getSelectedTabIndex` gives 0 and that is all a layout can learn. With the change, `getHasPreviousTab` is false, since 0 - 1 is below the range, and `getHasNextTab` is true. `OnNextTab` selects index 1, after which both are true. Another `OnNextTab` reaches index 2, where `getHasNextTab` becomes false and a further press leaves the selection alone. With `wrapTabs` on, `OnPreviousTab` from index 0 computes (-1 + 3) % 3, which is 2, and `OnNextTab` from index 2 computes (3 + 3) % 3, which is 0. Adding the count before the remainder matters, because C# gives a negative remainder for a negative left operand.

Two cases deserve their own guard. With a single tab and wrapping on, the arithmetic would lead back to the same tab, and selecting it again would only repeat the selection for nothing, so fewer than two tabs means no step. When no tab is selected the index is -1, and adding 1 would quietly land on the first tab while adding -1 would not. I prefer that neither direction is available until something is selected. The same guard covers an empty tab list, for which `getTabs` hands back an empty array when there is no context or it has no tabs.

Stepping goes through `OnTabSelected` rather than setting flags itself, so the content and the notifications follow the same path as a choice made on a tab cell. The two new notifications sit next to the one for `getSelectedTabIndex`, because availability can change whenever the index does. One thing still has to be checked in the tab cell's own code: that its highlight follows `tabSelected` when the choice came from elsewhere. It probably does, since the first tab opens selected without a tap.

`wrapTabs` is a public field like `tabGrid` and `content`, so it is set per prefab in the inspector, and its default of false keeps stepping bounded. It is meant as a layout setting; flipping it while the dialog is open would not refresh the arrows until the next selection. Existing callers are unaffected: the Connect 4 manager opens this dialog by type with its `GemDialog`, and a reward state looks up the open one. Neither depends on anything that changes here.

A test should pin down the three-tab walk in both directions with wrapping off and on, including that the booleans agree with what a press does at each end. It should also cover one tab with wrapping on, where both booleans are false and a press does not select again, and an empty list, where both methods return quietly. Finally, it should check that a selection announces all three property names, since a misspelt string would compile and leave the arrows stale.

@@ -5,12 +5,16 @@
 /// It shows the event's tabs (its data's gemTabs), a TabViewModel cell each under tabGrid, and the
 /// selected tab's content, a copy of the tab's prefab under content whose view models show the
 /// event: its context, or for the weekly challenge its tournament. The first tab opens selected.
+/// A dialog's arrow buttons can step to the tabs beside the selected one with OnPreviousTab and
+/// OnNextTab, and show by getHasPreviousTab and getHasNextTab.
 /// </summary>
 public class EventV2_GEM_MainViewModel : ViewModelBase, ITabController
 {
 	public UIGrid tabGrid;
 	public GameObject tabCellPrefab;
 	public Transform content;
+	/// <summary>Whether stepping past the last tab goes round to the first, and the reverse.</summary>
+	public bool wrapTabs;
 
 	private IEventTypeV2Context _eventContext;
 	private GameObject _tabContent;
@@ -44,10 +48,60 @@
 		get { return _eventContext == null || _eventContext.GemTabs == null ? new ProtoEventV2GemTab[0] : _eventContext.GemTabs; }
 	}
 
+	/// <summary>Whether OnPreviousTab has a tab to step to.</summary>
+	public bool getHasPreviousTab
+	{
+		get { return GetStepIndex(-1) >= 0; }
+	}
+
+	/// <summary>Whether OnNextTab has a tab to step to.</summary>
+	public bool getHasNextTab
+	{
+		get { return GetStepIndex(1) >= 0; }
+	}
+
 	/// <summary>The index of the selected tab, or -1.</summary>
 	public int getSelectedTabIndex
 	{
 		get { return System.Array.FindIndex(getTabs, tab => tab.tabSelected); }
+	}
+
+	/// <summary>Selects the tab before the selected one, if there is one.</summary>
+	public void OnPreviousTab()
+	{
+		StepTab(-1);
+	}
+
+	/// <summary>Selects the tab after the selected one, if there is one.</summary>
+	public void OnNextTab()
+	{
+		StepTab(1);
+	}
+
+	private void StepTab(int step)
+	{
+		int index = GetStepIndex(step);
+		if (index >= 0)
+		{
+			OnTabSelected(getTabs[index]);
+		}
+	}
+
+	/// <summary>The index one step (-1 or 1) from the selected tab, or -1 if no other tab is there.</summary>
+	private int GetStepIndex(int step)
+	{
+		int count = getTabs.Length;
+		int selected = getSelectedTabIndex;
+		if (count < 2 || selected < 0)
+		{
+			return -1;
+		}
+		int index = selected + step;
+		if (wrapTabs)
+		{
+			return (index + count) % count;
+		}
+		return index < count ? index : -1;
 	}
 
 	/// <summary>Selects the tab and shows its content in place of the last tab's.</summary>
@@ -73,5 +127,7 @@
 			}
 		}
 		NotifyPropertyChanged("getSelectedTabIndex");
+		NotifyPropertyChanged("getHasPreviousTab");
+		NotifyPropertyChanged("getHasNextTab");
 	}
 }
